The repeating interstitial schedule can't be tuned or stopped. Each round adds a fixed twenty seconds to the gap, so gaps grow without limit in a long session. The starting gap and the step are baked in. Once a caller starts the schedule, nothing can cancel it, for example when the player goes into a level. Nothing can start it automatically at launch either.

I want the starting gap, the step and an optional longest gap to be settable on the component, and a public way to stop and reset the schedule. There should also be an option to begin the schedule on launch. With default settings the behaviour must stay exactly as it is now.

Today `showAd` does two things at once. It adds 20 to the private `adDelay`, which starts at 30, and re-invokes itself after that many seconds. Then it runs a fallback chain across the ad networks. The comment above it admits the result: the gaps run 50, 70, 90 seconds and keep growing. `Start` calls `showAdNow` rather than `showAd`, and its comment says that on purpose this does not start the repeating schedule. So the schedule probably begins only when some caller invokes `showAd`, as the example program does.

That leaves three gaps. The 30 and the 20 are literals, so the pacing can't change without touching code. Nothing bounds the delay, so after twenty rounds the gap is 30 + 20·20 = 430 seconds, and it keeps climbing. Once a caller has kicked off the `Invoke` chain there is no public way to cancel it, because nothing calls `CancelInvoke`. A menu controller that wants ads only on the menu has no way to say so.

I'll expose three public int fields that the inspector can set. `initialAdDelay` defaults to 30, `adDelayIncrement` to 20 and `maxAdDelay` to 0. `adDelay` stays private, but it is now seeded from `initialAdDelay` in the empty `Awake`. Unity applies serialized inspector values before `Awake` runs, so the seed picks up whatever the scene sets. Defaults of 30 and 20 keep today's numbers. `maxAdDelay` treats 0 or less as "no cap", which is also today's behaviour. A default cap would quietly change pacing for everyone who already relies on the growing gap.

In `showAd`, the step becomes `adDelay += adDelayIncrement`, followed by a clamp to `maxAdDelay` when that is positive. I also add a floor of one second. Once the step is configurable, someone can set it negative. Without a floor the delay would eventually reach zero or below, and `Invoke` would fire `showAd` on the next frame, over and over. A one-second minimum is the smallest guard that keeps the schedule sane. Under the defaults it never triggers, because the delay only rises from 30.

Two examples. With the defaults, successive `showAd` calls schedule the next one at 50, 70 and 90 seconds, the same as now. With `maxAdDelay` set to 60, they give 50, then 60, then 60 from then on. The second step would reach 70 and is clamped, and every later step goes 60 → 80 → 60. With `maxAdDelay` at 40, even the first gap is clamped from 50 down to 40. That is what someone asking for "never more than 40 seconds" expects.

I add a public `StopAdSchedule` that calls `CancelInvoke("showAd")` and resets `adDelay` to `initialAdDelay`. Resetting matters. Without it, a stop followed later by another `showAd` would resume from whatever large gap the last session reached, which defeats the point of stopping. The name has to be public and stable, because callers such as the menu controller would call it directly.

For starting at launch, I add a `startAdScheduleOnStart` bool, false by default. When it is set, `Start` schedules `showAd` after `adDelay` seconds, right after the startup `showAdNow`. That makes `initialAdDelay` mean exactly "seconds before the first scheduled ad" in that mode. From then on, each `showAd` grows the gap as usual. When the flag is false, `Start` does what it does today. The comment there currently says the startup ad does not start the repeating schedule. That becomes only conditionally true, so I'll reword it to say the schedule starts there only when the flag is set.

While in `showAd` I'll also drop its copy of the fallback chain and call `showAdNow` instead. The two chains are character-for-character identical: loaded interstitial first, then the Unity Ads path, then Chartboost, with `RequestInterstitial` after each non-interstitial path. Keeping two copies would mean any later change to the fallback order has to be made twice. The fallback comment moves with the chain into `showAdNow`, where it now describes the only copy. I keep the order inside `showAd` as it is: the next `Invoke` is scheduled before the ad is shown. If showing throws, the schedule still continues exactly as before.

I considered making `showAd` cancel any pending invoke before scheduling a new one, so that repeated external calls cannot stack parallel chains. That would change what existing callers see when they call `showAd` more than once. The task doesn't ask for it, so I leave it alone. `StopAdSchedule` does give callers a clean way to reset before restarting. I also considered storing the delay as a float to allow fractional seconds. The existing `adDelay` is an int and `Invoke` accepts it as is, so ints keep the style and the inspector simple.

Compatibility should hold. `showAd`, `showAdNow`, `HandleConnectSuccess` and `HandleConnectFailure` keep their names and signatures. The example program and the tests call these and need nothing new. The main menu controller holds a `GameObject` reference, so it is unaffected. Nothing touches the banner or the interstitial request path.

A test should pin down the delay arithmetic. With defaults, three `showAd` calls should leave the gaps at 50, 70 and 90. With `maxAdDelay` at 60 the sequence should be 50, 60, 60. With a negative step large enough to drive the value below one, the gap should floor at 1. After `StopAdSchedule`, `IsInvoking("showAd")` should be false and a fresh `showAd` should schedule at `initialAdDelay + adDelayIncrement` again. A component with `startAdScheduleOnStart` set should report `IsInvoking("showAd")` true after `Start`. One with the default should report false, which matches today's behaviour.

@@ -11,18 +11,31 @@
 {
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
-	private int adDelay = 30;
+	// Starting gap in seconds between scheduled ads; each showAd call adds adDelayIncrement
+	// to it before scheduling the next one.
+	public int initialAdDelay = 30;
+	public int adDelayIncrement = 20;
+	// Longest gap between scheduled ads in seconds; 0 or less lets the gap keep growing.
+	public int maxAdDelay = 0;
+	// When set, Start begins the repeating schedule after initialAdDelay seconds.
+	public bool startAdScheduleOnStart = false;
+	private int adDelay;
 	void Awake()
 	{
-
+		adDelay = initialAdDelay;
 	}
 
 	// Use this for initialization
 	void Start()
 	{
 		RequestBanner();
-		// Shows one ad at startup without starting the repeating schedule.
+		// Shows one ad at startup; the repeating schedule only starts here when
+		// startAdScheduleOnStart is set, otherwise a caller starts it with showAd.
 		showAdNow();
+		if(startAdScheduleOnStart)
+		{
+			Invoke("showAd", adDelay);
+		}
 		Chartboost.cacheInterstitial(CBLocation.MainMenu);
 		Chartboost.cacheRewardedVideo(CBLocation.MainMenu);
 	}
@@ -34,45 +47,33 @@
 	
 	public void showAd()
 	{
-		// Each call adds 20 seconds before the next, so gaps run 50, 70, 90 seconds and keep
-		// growing.
-		adDelay += 20;
+		// Each call adds adDelayIncrement seconds before the next; with the defaults the gaps
+		// run 50, 70, 90 seconds and keep growing unless maxAdDelay caps them.
+		adDelay += adDelayIncrement;
+		if(maxAdDelay > 0 && adDelay > maxAdDelay)
+		{
+			adDelay = maxAdDelay;
+		}
+		if(adDelay < 1)
+		{
+			adDelay = 1;
+		}
 		Invoke("showAd", adDelay);
-		// Falls back from the AdMob interstitial to Unity Ads, then Chartboost, requesting a new
-		// interstitial whenever another network was used.
-		if(interstitial != null)
-		{
-			if(interstitial.IsLoaded())
-			{
-				interstitial.Show();
-			}
-			else if(Advertisement.IsReady())
-			{
-				Advertisement.Show();
-				RequestInterstitial();
-			}
-			else
-			{
-				Chartboost.showInterstitial(CBLocation.Default);
-				RequestInterstitial();
-			}
-		}
-		else if(Advertisement.IsReady())
-		{
-			Advertisement.Show();
-			RequestInterstitial();
-		}
-		else
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-			RequestInterstitial();
-		}
+		showAdNow();
+	}
 
-
+	// Cancels the pending scheduled ad and resets the gap, so a later showAd call
+	// starts the schedule over from initialAdDelay.
+	public void StopAdSchedule()
+	{
+		CancelInvoke("showAd");
+		adDelay = initialAdDelay;
 	}
 
 	public void showAdNow()
 	{
+		// Falls back from the AdMob interstitial to Unity Ads, then Chartboost, requesting a new
+		// interstitial whenever another network was used.
 		if(interstitial != null)
 		{
 			if(interstitial.IsLoaded())
